The duct facts can end early without saying so. When two fittings sit directly on each other, such as an elbow against a reducer, the traversal stops there and the ducts beyond are missing from the result. The same happens behind a chosen tee with a reducer on its branch. Runs of two-port fittings should be followed however long they are, with each fitting reported. Stopping at an unchosen fitting with three or more ports is intended, but the response should carry a warning naming those fittings and what was left unread behind them.

The duct traversal moves on in two ways: a duct joined directly to another duct, and a duct joined to a fitting. In the second case ReadDuct calls JoinOf, which reads the fitting's ports and, if there are exactly two of them, hands the join to EnqueueFar. EnqueueFar skips every port whose NeighbourKind is not "duct". So the walk gets past one fitting only when a duct is on the other side of it.

That assumption fails on ordinary layouts. An elbow set straight against a reducer, or two elbows forming an offset, has no duct piece in between. Take duct 100, elbow 200, reducer 300 and duct 101 in a row, with duct 100 chosen. Today the join "fitting:200" has two ports, one to duct 100 and one to fitting 300. EnqueueFar offers duct 100 again, which the queue drops, and passes over the fitting port. The facts hold duct 100 and one join; reducer 300 and duct 101 are absent, and no warning is added.

A chosen fitting has the same gap. Read calls JoinOf with enqueueFarDucts set to true, and the comment there promises that every duct on any port is queued, even at a tee. That is true only of ducts that touch the tee. If the branch of a chosen tee 400 goes through a reducer 500 to duct 104, neither 500 nor 104 is read, even though the caller picked the tee precisely to get past it.

The second weakness is silence. Stopping at a fitting with three or more ports that nobody chose is deliberate, and I want to keep it, because it bounds a reading to one run instead of the whole building. But the only warning about incomplete coverage in this part of Read is the one for the cap. A caller who gets one duct and a join with three ports has to work out from the port ids that two more ducts exist and were left alone.

For the runs, I separate reading a fitting from moving past it. JoinOf becomes a plain read with its cache and loses the boolean. A new method, PassThrough, takes a join and walks outwards from it with a small work queue. A duct port is enqueued as before; a fitting port has its join read, and if that one also has two ports it joins the work queue. The alternative is to let JoinOf call itself from EnqueueFar, which is shorter, but it ties the depth of the call stack to the length of the run and mixes caching with movement even more than now.

I also considered putting fittings into the main queue next to the ducts. That queue holds MEPCurve, and the cap is documented as applying to the duct traversal. Fittings in there would either use up the cap, so that the same max yields fewer ducts than today, or need an exception in the loop. Keeping the fitting walk inside PassThrough leaves the meaning of the cap alone: it still counts ducts only.

Termination needs care, since fittings can in principle form a closed ring, and a run is normally met from both of its ends. I keep a set of join keys that have been passed, and a join goes into the work queue only when its key is new to that set. A fitting with three or more ports that is merely reached is not entered there. That matters when the walk from one chosen tee arrives at another chosen tee: the second is recorded but not passed, and when its own turn comes in the loop over chosen fittings it is still free to be passed on all its ports.

With the new lines the first example goes like this. Reading duct 100 finds elbow 200, which has two ports and is passed. Its fitting port leads to reducer 300, whose join is read and also passed, and duct 101 is enqueued from there. The facts now hold ducts 100 and 101 and the joins "fitting:200" and "fitting:300". When duct 101 is read it finds reducer 300 again, gets the cached join, and PassThrough does nothing because the key is already in the set. For the chosen tee 400, reducer 500 is read and passed in the same way, and duct 104 is queued.

A run may also finish at a tee. The join of that tee is then read and stored, just as it is today when a duct touches the tee directly, so the response shows where the run ends. A fitting with a single port is read and not passed, and nothing is lost there because it leads nowhere.

For the warning, I look over the stored joins once the traversal is done and take those with more than two ports that were not passed. For each I collect the ports whose duct was never queued or whose fitting has no stored join. For duct 100 against an unchosen tee 400 with ducts 102 and 103 on its other ports, the ducts and joins stay as they are now, and one warning names 400, its kind, duct 102 and duct 103. If the caller chose 102 and 103 as well, nothing is unread and no warning appears.

I test against the ids ever queued rather than the ducts actually read, on purpose. A duct that was queued but cut off by the cap is already covered by the existing message, whose advice is to raise max_elements. Telling the caller to choose a tee for that duct would be wrong advice. The cap message also keeps its place ahead of the new one, with its text untouched.

Everything goes into one warning, not one per fitting, ordered by fitting id so that it does not depend on the order of the walk. A selection of many ducts could touch a large number of tees, so the message names at most twenty and then gives the count of the rest. That loses nothing essential, because the joins themselves still list every port with its neighbour id.

Callers will notice three things: more ducts and joins where fittings touch each other, the new warning, and a cap that can be reached sooner because more ducts are reachable. The event handler that calls Facts with ids and a max needs no change, and the static helpers that the pipe and electrical code uses are not involved. A stored join can now have fittings on both ports and no duct at all. A chosen fitting between two others already produces one today, so the shaping code probably copes, but I still have to check that it does not expect a duct on every join.

Tests should pin down the elbow and reducer run from either end, a run of three fittings, a chosen tee with a reducer on one branch, and a ring of two-port fittings that must finish. For the warning they should cover an unchosen tee with unread ducts, the same tee with all its ducts chosen, the same tee chosen itself, and a capped reading in which a queued duct is not blamed on a tee. A network in which every fitting sits between ducts and has two ports should give exactly what it gives now.

@@ -4,8 +4,10 @@
  * readers that write into the same RawFactsInput, and runs Read for the rest. Read seeds a
  * breadth-first queue with the chosen ducts, records chosen terminals and equipment as nodes, and
  * reads chosen fittings' joins, then dequeues ducts until the queue empties or the cap is hit.
- * Each duct read records its ends, follows duct-to-duct joins and two-port fittings, and stores
- * every join once in one dictionary. The reader's collections are filled by one Read and never
+ * Each duct read records its ends, follows duct-to-duct joins and runs of two-port fittings, also
+ * where several fittings sit directly on one another, and stores every join once in one dictionary.
+ * A fitting with three or more ports that was not chosen ends the walk; what stays unread behind
+ * such fittings is named in one warning. The reader's collections are filled by one Read and never
  * cleared.
  */
 using System;
@@ -29,7 +31,10 @@
     /// fittings, equipment - and the system assignments together with the labels some other tool wrote
     /// under the ValdelorMEP namespace; then hands the lot to <see cref="MepFacts"/>.
     ///
-    /// Traversal is duct-to-duct: only ducts and flex ducts are ever enqueued.
+    /// Only ducts and flex ducts are ever enqueued. Between them the traversal passes any run of
+    /// two-port fittings and accessories, however many sit directly on one another, and ends at a
+    /// fitting with three or more ports unless the caller chose that fitting. Where it ends with ducts
+    /// or fittings still unread behind such a fitting, the facts carry a warning that names them.
     /// </summary>
     internal sealed class MepFactsReader
     {
@@ -61,6 +66,17 @@
         /// </summary>
         private readonly Dictionary<string, RawJoin> _joins = new Dictionary<string, RawJoin>();
         /// <summary>
+        /// Keys of the fitting joins the traversal has passed, so a run met from both of its ends, or
+        /// one that closes on itself, is walked once. A fitting with three or more ports gets in here
+        /// only when the caller chose it.
+        /// </summary>
+        private readonly HashSet<string> _passed = new HashSet<string>();
+        /// <summary>
+        /// How many unpassed fittings the warning names one by one; the rest are only counted, and
+        /// their joins still list every port.
+        /// </summary>
+        private const int MaxNamedStops = 20;
+        /// <summary>
         /// Ids of ducts the caller chose directly, so ReadDuct can mark them as seeds rather than
         /// ducts reached by traversal.
         /// </summary>
@@ -71,7 +87,8 @@
         private readonly Queue<MEPCurve> _queue = new Queue<MEPCurve>();
         /// <summary>
         /// Every duct id ever enqueued, not just those still waiting, so a duct reached from both
-        /// of its ends, or through several fittings, is read once.
+        /// of its ends, or through several fittings, is read once. The warning about unpassed
+        /// fittings checks against it too, so a duct cut off by the cap is not blamed on a fitting.
         /// </summary>
         private readonly HashSet<long> _queued = new HashSet<long>();
 
@@ -98,7 +115,8 @@
         /// <summary>
         /// Reads the duct network the ducts belong to, and emits its facts.
         /// <paramref name="elementIds"/> are the elements the caller chose; the duct network they belong to is
-        /// traversed automatically.
+        /// traversed automatically, through any run of two-port fittings and up to the next fitting with
+        /// three or more ports that the caller did not choose. A warning names what stays unread there.
         ///
         /// The set splits by identity into its domains - ducts and their fittings, accessories and
         /// air terminals go to this reader's duct traversal; pipes go to <see cref="PipeFactsReader"/>;
@@ -140,10 +158,17 @@
             return MepFacts.Shape(input, Units());
         }
 
+        /// <summary>
+        /// Reads the chosen duct-side elements and the ducts reachable from them into the shared input.
+        ///
+        /// A chosen duct is followed from all of its connectors, a chosen fitting or accessory from all
+        /// of its ports. Fittings met on the way are passed only where they have two ports; each one
+        /// met is recorded as a join, whether it is passed or not.
+        /// </summary>
         public RawFactsInput Read(IList<long> elementIds, int max)
         {
-            // The cap applies only to the duct traversal below; terminals, equipment and selected
-            // fittings are read regardless of it.
+            // The cap applies only to the duct traversal below; terminals, equipment and fittings,
+            // chosen or met between two ducts, are read regardless of it and do not count.
             _max = max;
             ReadBinding();
             // Pass 1 seeds the duct queue and reads air terminals and equipment; selected fittings and
@@ -177,15 +202,21 @@
                     _input.UnsupportedIds.Add(new KeyValuePair<string, string>(key, element.Category?.Name ?? "(no category)"));
             }
 
-            // Selected fittings and accessories are read with enqueueFarDucts true, so every duct
-            // on any of their ports is queued, even at a tee with three or more ports.
+            // Selected fittings and accessories are passed on every port, even at a tee with three
+            // or more ports, so each duct on a port, or behind a run of two-port fittings on it, is
+            // queued.
             foreach (var acc in supply)
             {
                 // JoinOf returns null only when the fitting has no connector manager; such a
                 // fitting is reported as unsupported instead of silently dropped.
-                if (JoinOf(acc, true) == null)
+                var join = JoinOf(acc);
+                if (join == null)
+                {
                     _input.UnsupportedIds.Add(new KeyValuePair<string, string>(ElementIdExtensions.GetValue(acc.Id).ToString(CultureInfo.InvariantCulture),
                         "fitting without a connector manager"));
+                    continue;
+                }
+                PassThrough(join, true);
             }
 
             // Breadth-first walk: ReadDuct may enqueue more ducts while this loop runs, and it
@@ -206,6 +237,10 @@
 
             if (_truncated)
                 _input.Warnings.Add("The traversal stopped at " + _max + " elements; ducts beyond that are not in the facts. Raise max_elements.");
+
+            // Only now is it known which neighbours of an unpassed fitting were reached some other
+            // way, so the fittings the walk ended at are judged after the loop.
+            WarnOfUnpassed();
 
             // Ducts and joins are copied out only after the traversal, when both dictionaries are
             // complete.
@@ -678,11 +713,16 @@
                             if (next != null) Enqueue(next);
                             break;
                         case "fitting":
-                            // Read without forced enqueueing, so traversal passes through two-port
-                            // fittings such as elbows but stops at a fitting with three or more
-                            // ports unless the caller chose it.
-                            var join = neighbour is FamilyInstance fitting ? JoinOf(fitting, false) : null;
-                            if (join != null) { end.JoinKey = join.Key; end.NeighbourMark = join.FittingMark; }
+                            // Passed as a fitting that was met, not chosen: traversal goes on through
+                            // two-port fittings such as elbows, one or several in a row, but stops at
+                            // a fitting with three or more ports unless the caller chose it.
+                            var join = neighbour is FamilyInstance fitting ? JoinOf(fitting) : null;
+                            if (join != null)
+                            {
+                                end.JoinKey = join.Key;
+                                end.NeighbourMark = join.FittingMark;
+                                PassThrough(join, false);
+                            }
                             break;
                         case "terminal":
                         case "equipment":
@@ -712,22 +752,13 @@
 
         /// <summary>
         /// A fitting's or accessory's join - every physical connector of it and what each connects to - read
-        /// once and cached by the fitting's id. Its far ducts are enqueued when asked for, and always for a
-        /// two-port join. Null where the fitting carries no connector manager.
-        /// </summary>
-        private RawJoin JoinOf(FamilyInstance fi, bool enqueueFarDucts)
-        {
-            // Fitting joins share the dictionary with direct joins; the "fitting:" prefix keeps
-            // the two key forms from colliding.
-            var key = "fitting:" + ElementIdExtensions.GetValue(fi.Id).ToString(CultureInfo.InvariantCulture);
-            if (_joins.TryGetValue(key, out var cached))
-            {
-                // A cached join is still asked to enqueue, so a fitting first reached during
-                // traversal and later chosen, or vice versa, has its ducts queued; duplicates are
-                // dropped by Enqueue.
-                if (enqueueFarDucts || cached.Ports.Count == 2) EnqueueFar(cached);
-                return cached;
-            }
+        /// once and cached by the fitting's id. Reading a join moves the traversal nowhere; that is left to
+        /// <see cref="PassThrough"/>. Null where the fitting carries no connector manager.
+        /// </summary>
+        private RawJoin JoinOf(FamilyInstance fi)
+        {
+            var key = FittingKey(ElementIdExtensions.GetValue(fi.Id));
+            if (_joins.TryGetValue(key, out var cached)) return cached;
 
             var cm = fi.MEPModel?.ConnectorManager;
             if (cm == null) return null;
@@ -761,29 +792,112 @@
                 join.Ports.Add(port);
             }
 
-            // Cached before enqueueing, so the join is read at most once however many ducts reach
-            // it.
+            // Cached here, so the fitting is read at most once however many ducts or neighbouring
+            // fittings reach it.
             _joins[key] = join;
-            if (enqueueFarDucts || join.Ports.Count == 2) EnqueueFar(join);
             return join;
         }
 
         /// <summary>
-        /// Every duct a join's ports connect to, enqueued for the ordinary traversal.
-        /// </summary>
-        private void EnqueueFar(RawJoin join)
-        {
-            foreach (var port in join.Ports)
-            {
-                // Only duct neighbours are followed; fittings, terminals and equipment on a port
-                // are recorded but never queued here.
-                if (port.NeighbourKind != "duct") continue;
-                MEPCurve far = null;
-                // The neighbour is resolved from the document again, and queued only if it is
-                // still a duct or flex duct.
-                if (port.NeighbourId.HasValue) far = AsDuctCurve(_doc.GetElement(ElementIdCompat.New(port.NeighbourId.Value)));
-                if (far != null) Enqueue(far);
-            }
+        /// The join key of a fitting or accessory. Fitting joins share the dictionary with direct joins; the
+        /// "fitting:" prefix keeps the two key forms from colliding.
+        /// </summary>
+        private static string FittingKey(long fittingId) =>
+            "fitting:" + fittingId.ToString(CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// A join with one way in and one way out, which the traversal passes without being asked to.
+        /// </summary>
+        private static bool IsTwoPort(RawJoin join) => join.Ports.Count == 2;
+
+        /// <summary>
+        /// Moves the traversal past a fitting: the ducts on its ports are enqueued, and fittings sitting
+        /// directly on it are read and, where they have two ports, passed in turn until every way ends
+        /// at a duct, at a fitting with another number of ports, or at something that is not followed.
+        ///
+        /// <paramref name="chosen"/> is true for a fitting the caller picked, which is passed whatever its
+        /// number of ports; it does not extend to the fittings met behind it.
+        /// </summary>
+        private void PassThrough(RawJoin start, bool chosen)
+        {
+            // Left out of _passed on purpose: the same fitting may still come up as a chosen one.
+            if (!chosen && !IsTwoPort(start)) return;
+
+            // A work list rather than recursion, so the length of a run does not matter.
+            var run = new Queue<RawJoin>();
+            if (_passed.Add(start.Key)) run.Enqueue(start);
+
+            while (run.Count > 0)
+            {
+                foreach (var port in run.Dequeue().Ports)
+                {
+                    // Terminals, equipment and open ports are recorded in the join but lead nowhere.
+                    switch (port.NeighbourKind)
+                    {
+                        case "duct":
+                            // Queued only if it still resolves to a duct or flex duct; Enqueue drops
+                            // the duct the walk came from.
+                            var far = AsDuctCurve(FarElement(port));
+                            if (far != null) Enqueue(far);
+                            break;
+                        case "fitting":
+                            // The join is read even where the fitting is not passed, so the facts show
+                            // what the run ends at.
+                            var next = FarElement(port) is FamilyInstance fitting ? JoinOf(fitting) : null;
+                            if (next != null && IsTwoPort(next) && _passed.Add(next.Key)) run.Enqueue(next);
+                            break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The element on the other side of a port, resolved from the document, or null for an open port.
+        /// </summary>
+        private Element FarElement(RawPort port) =>
+            port.NeighbourId.HasValue ? _doc.GetElement(ElementIdCompat.New(port.NeighbourId.Value)) : null;
+
+        /// <summary>
+        /// Whether a port leads to a duct that was never queued or to a fitting that was never read.
+        /// </summary>
+        private bool IsUnread(RawPort port)
+        {
+            if (!port.NeighbourId.HasValue) return false;
+            var id = port.NeighbourId.Value;
+            switch (port.NeighbourKind)
+            {
+                // A queued duct the cap cut off is the other warning's business, not this one's.
+                case "duct": return !_queued.Contains(id);
+                case "fitting": return !_joins.ContainsKey(FittingKey(id));
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// One warning for all fittings with three or more ports the traversal ended at, each with the
+        /// ducts and fittings left unread behind it. None where everything around them was read anyway.
+        /// </summary>
+        private void WarnOfUnpassed()
+        {
+            var stops = new List<string>();
+            // Ordered by fitting id, so the text does not depend on the order of the walk.
+            foreach (var join in _joins.Values.OrderBy(j => j.FittingId))
+            {
+                if (join.Ports.Count <= 2 || _passed.Contains(join.Key)) continue;
+
+                var unread = join.Ports.Where(IsUnread)
+                    .Select(p => p.NeighbourKind + " " + p.NeighbourId).ToList();
+                if (unread.Count > 0)
+                    stops.Add(join.FittingId + " (" + join.Kind + ": " + string.Join(", ", unread) + ")");
+            }
+            if (stops.Count == 0) return;
+
+            var named = string.Join("; ", stops.Take(MaxNamedStops));
+            if (stops.Count > MaxNamedStops)
+                named += "; and " + (stops.Count - MaxNamedStops) + " more";
+
+            _input.Warnings.Add("The traversal does not pass a fitting with three or more ports unless it is one of the chosen elements. "
+                + "Not read behind such fittings: " + named + ". Choose those fittings as well to read on.");
         }
     }
 }
